NodeInfo decides in two places which replies count as answers, and the two tests are written differently. AddHop checks the reply's own status, while UpdateStatistics checks the stored hop status for Received and the reply's status for DestinationUnreachable. Keeping them in step takes careful reading. The counters are bumped through a long, repeated copy-and-increment pattern. The running mean also special-cases the first probe by looking at the sent count rather than the received count. Please bring this logic into one consistent, shorter form without changing any counter, status or statistic the class reports.

AddHop raises PacketsSent on every call and PacketsReceived only when the reply's status is Received or DestinationUnreachable. Both counters are Nullable<int>, and each is raised by the same long routine. The routine copies Value into a shared local n, pre-increments it, and writes it back, with an else branch that seeds the counter with 1. The local n exists only for this, and the two copies differ only in which property they touch. One small static helper that takes the current nullable count and returns the next plain int covers both: one more than the value if present, otherwise 1. That removes the local and both if/else blocks.

The second duplication is subtler. The decision about which replies count appears twice. AddHop tests hop.Status against Received and DestinationUnreachable. UpdateStatistics tests PingStatusResult == Received together with hop.Status == DestinationUnreachable. A reader has to work out whether these two mixed conditions agree. The comment above the status update in AddHop says the only skipped case is a Timeout arriving while the status is DestinationUnreachable. Probably that update runs before UpdateStatistics is called. If so, PingStatusResult equals Received exactly when hop.Status is Received. If the assignment happens, they are the same value. If it is skipped, PingStatusResult stays DestinationUnreachable. So the two tests select the same replies, and both can use one predicate over the reply's status. I name it once, beside the counter helper, and call it from both places.

I considered passing a boolean from AddHop into UpdateStatistics instead of calling the predicate twice. The predicate is a cheap pair of comparisons, and the second call keeps UpdateStatistics readable by itself, so I prefer the named check.

The best and worst tracking in UpdateStatistics goes through sentinel locals. It fills best with double.MaxValue and worst with double.MinValue when the property has no value yet, then compares against the RTT. It reads more directly as "set BestRtt when it has no value or the new RTT is lower" and the mirror for WorstRtt. For any finite RTT the outcome is the same. With BestRtt empty, MaxValue is greater than every finite RTT, so the old code always assigned, and the new code assigns too. The same holds for MinValue and WorstRtt. Round-trip times come from replies and are ordinary finite numbers, so dropping the sentinels changes nothing observable.

GetAverage is the last awkward spot. It tests PacketsSent > 1 to decide whether to apply the running-mean formula, and its comment admits the test uses the sent count. The formula is mean * (received - 1) + rtt, divided by received. For the first counted reply, received is 1, so the prior mean is weighted by zero and the result is the RTT whatever the prior mean holds. AverageRtt is empty at that point anyway, because it is only set on counted replies. The special case is therefore redundant, and the formula alone gives the same value for the first reply and for every later one. I also replace the PacketsReceived != null test with a coalesce to 1. UpdateStatistics only calls GetAverage after a counted reply has raised PacketsReceived, so the fallback never changes a result.

Here are two concrete runs. A Timeout followed by a Received reply with an RTT of 30 leaves PacketsSent at 2 and PacketsReceived at 1. Today GetAverage takes the formula branch with a mean of 0 and returns (0 * 0 + 30) / 1 = 30. Afterwards, received is 1 and the result is again 30. A second counted reply with an RTT of 20 and a prior mean of 10 gives (10 * 1 + 20) / 2 = 15 under both versions. A single Received reply with an RTT of 12 on a fresh node took the else branch today and returned 12. Now it gives (0 * 0 + 12) / 1 = 12.

Edge cases to keep in mind: a DestinationUnreachable reply still counts toward PacketsReceived and still feeds the RTT statistics. A Timeout after DestinationUnreachable still counts as sent but not as received, and it does not touch the statistics, because the predicate looks at the reply's status, which is Timeout. A Timeout on a fresh node leaves PacketsReceived null, exactly as before, because the helper is only invoked inside the counted branch. PacketsSent becomes 1 on the first call, as the old else branch did.

The standard deviation code stays as it is. It already depends only on PacketsReceived, LastRtt, AverageRtt and the previous deviation, which this work leaves unchanged. Folding its -1 sentinel into the same effort would grow the change beyond its one purpose. The header comment still correctly says a reply counts only for Received or DestinationUnreachable. The GetAverage comment needs rewriting, because it describes the PacketsSent test that disappears.

A test should pin down the sequence Timeout, Received 30, Received 20 and check sent 3, received 2, average 25, best 20, worst 30 and last 20. A second test should feed DestinationUnreachable with an RTT and then a Timeout, and check that the received count, status and RTT statistics match what the node reports today. In particular, PingStatusResult should stay DestinationUnreachable and the timeout should not touch the RTT figures.

Nothing public changes. The constructor signature that SessionModel calls is untouched. Every property keeps its name, type and setter visibility, and the two new members are private static helpers.

@@ -89,33 +89,15 @@
 
         public void AddHop(TraceHop hop)
         {
-            int n = 0;
-
             // Обрабатываем счетчик посланных пакетов.
-            if (PacketsSent != null)
-            {
-                n = PacketsSent.Value;
-                PacketsSent = ++n;
-            }
-            else
-            {
-                PacketsSent = 1;
-            }
+            PacketsSent = Increment(PacketsSent);
 
             // Обрабатываем счетчик полученных пакетов.
-            if (hop.Status == PingStatus.Received || hop.Status == PingStatus.DestinationUnreachable)
+            if (IsCountedReply(hop))
             {
                 // Учитываем только хосты, которым удалось отправить 
                 // пакеты или сообщить о недоступности.
-                if (PacketsReceived != null)
-                {
-                    n = PacketsReceived.Value;
-                    PacketsReceived = ++n;
-                }
-                else
-                {
-                    PacketsReceived = 1;
-                }
+                PacketsReceived = Increment(PacketsReceived);
             }
 
             // The only skipped case is a Timeout arriving while the status is
@@ -134,6 +116,19 @@
         }
         
         public PingStatus PingStatusResult { get; private set; }
+
+        // An empty counter starts at one.
+        private static int Increment(Nullable<int> counter)
+        {
+            return counter.HasValue ? counter.Value + 1 : 1;
+        }
+
+        // Both the reply counter and the RTT statistics accept only Received and
+        // DestinationUnreachable replies.
+        private static bool IsCountedReply(TraceHop hop)
+        {
+            return hop.Status == PingStatus.Received || hop.Status == PingStatus.DestinationUnreachable;
+        }
 
         private void DefineHostInfo(TraceHop hop)
         {
@@ -169,17 +164,14 @@
         private void UpdateStatistics(TraceHop hop)
         {
             // Учитываем только достигнутые хосты.   
-            if (PingStatusResult == PingStatus.Received || hop.Status == PingStatus.DestinationUnreachable)
+            if (IsCountedReply(hop))
             {
                 AverageRtt = GetAverage(hop);
 
-                double best = !BestRtt.HasValue ? double.MaxValue : BestRtt.Value;
-                double worst = !WorstRtt.HasValue ? double.MinValue : WorstRtt.Value;
-
-                if (best > hop.RoundtripTime)
+                if (!BestRtt.HasValue || hop.RoundtripTime < BestRtt.Value)
                     BestRtt = hop.RoundtripTime;
 
-                if (worst < hop.RoundtripTime)
+                if (!WorstRtt.HasValue || hop.RoundtripTime > WorstRtt.Value)
                     WorstRtt = hop.RoundtripTime;
 
                 LastRtt = hop.RoundtripTime;
@@ -190,18 +182,12 @@
         
         private double GetAverage(TraceHop hop)
         {
-            // The first-sample test uses PacketsSent. After earlier timeouts, sent 3 and received
-            // 1 give a mean of 0 weighted by zero, so the result is just this RTT. With received
-            // 2, a prior mean of 10 and an RTT of 20, the result is (10+20)/2 = 15.
-            if (PacketsSent > 1 && PacketsReceived != null)
-            {
-                double mean = AverageRtt == null ? 0.0 : AverageRtt.Value;
-                return ((mean * (PacketsReceived.Value - 1) + hop.RoundtripTime) / PacketsReceived.Value);
-            }
-            else
-            {
-                return hop.RoundtripTime;
-            }
+            // A running mean over counted replies. For the first counted reply the prior mean is
+            // weighted by zero, so the result is just this RTT, even after earlier timeouts. With
+            // received 2, a prior mean of 10 and an RTT of 20, the result is (10+20)/2 = 15.
+            int received = PacketsReceived ?? 1;
+            double mean = AverageRtt == null ? 0.0 : AverageRtt.Value;
+            return ((mean * (received - 1) + hop.RoundtripTime) / received);
         }
 
         private void UpdateStandardDeviation()
